When a GD30 reports that it is arming, armed or disarmed, the live monitor ignores the event, so an operator gets no sign that it arrived. The simulated keypad display should show the latest reported arming state in words, so it can be read at a glance.

The three state events, EVENT_ARMING, EVENT_ARMED and EVENT_DISARMED, already have cases in the switch, but they share one body that is only a break. The device tells us its state and the view throws that away. Nothing is wrong with the decoding. The cases simply never got anything to do.

The keypad box has a two-line text display, written with setTextOnDisplay, and words suit this better than another light. I could drive btnLEDArm from these events instead, but the LED has its own events, EVENT_LED_ARMED_ON among them, and a second writer could contradict what the device says about that light. It would also have to squeeze three states into on, off and blink. The display needs no such mapping. It is not a button either, so the setButtonTriggeredByEvent flag has no place here, and I want the header comment to say so, because it currently describes every discrete event as marking its control.

Each event gets its own case and passes its word to a small private helper, which keeps GD30 on the first line and puts the state on the second. With EVENT_ARMED, the present switch reaches the break and the display keeps whatever text it had. Afterwards it reads GD30 over ARMED. If EVENT_DISARMED follows, the second line becomes DISARMED, where today it again stays as it was. The words are fixed English, so a change of culture does not translate them. Localised texts would need new resources, which I leave out of this step.

The display holds the last reported state, not a polled one, so a missed event leaves the older word up until the next state event. A test should send the three events in turn and check both lines after each, and check that btnLEDArm is untouched by them. The monitor factory only constructs this class, and the helper is private, so nothing changes for it.

@@ -6,7 +6,8 @@
  * event type. Periodic status frames set LEDs, inputs, outputs and power through the
  * IfNotTriggeredByEvent helpers, while discrete events set a control directly and mark it with
  * setButtonTriggeredByEvent, so MonitorFunc's per-button flag decides how the two sources
- * interact.
+ * interact. Arming-state events are the exception: they only write the keypad display, which
+ * status frames never touch, so they set no flag.
  */
 using KeyboardGroupBox = Configurator.Forms.Monitor.Controls.KeyboardGroupBox;
 using System;
@@ -256,10 +257,13 @@
                 {
                     // STATE
                     case MonitorEventEvent.EVT_TYPE_GD30.EVENT_ARMING:
-                    // Arming-state events are accepted but change nothing on screen.
+                        showArmingState("ARMING");
+                        break;
                     case MonitorEventEvent.EVT_TYPE_GD30.EVENT_ARMED:
+                        showArmingState("ARMED");
+                        break;
                     case MonitorEventEvent.EVT_TYPE_GD30.EVENT_DISARMED:
-                        // Ends the no-op state cases.
+                        showArmingState("DISARMED");
                         break;
 
                     // KEYPAD BUTTONS
@@ -458,6 +462,15 @@
         }
 
         /// <summary>
+        /// Shows the last reported arming state on the second line of the simulated keypad display;
+        /// it stays there until the next state event or until Prepare restores the idle text.
+        /// </summary>
+        private void showArmingState(string state)
+        {
+            keyboardGroupBox.setTextOnDisplay("GD30", state);
+        }
+
+        /// <summary>
         /// Sets the port box to its start/stop state and re-enables the controls that Prepare
         /// disabled.
         /// </summary>
